On the supervisor password screen, the only way to see who a login belongs to is to press the accept button. That button also starts the password change, with its refusal message or confirmation question. Supervisors need to check a user's name and unit on their own, without starting that flow, under the same authorization level as today and with the consultation recorded in the access log. The name and unit shown must also never belong to a login that has since been retyped. Accepting should otherwise behave as it does now.

Today one handler, `btnSalvar_Click`, does two jobs. It looks the typed login up and fills `txtNomeUsuario`, `txtSiglaUnidade` and `txtNomeUnidade`. Then, with no pause, it checks the authentication mode and asks for confirmation. Nothing lets a supervisor stop after the first job, although reading the name and unit is exactly what a careful person wants to do before agreeing to anything.

Take the login user01, with a mode of Fennotra. Pressing accept fills the three boxes, logs the access and immediately raises the confirmation question. A supervisor who only wanted to know whose login it is has to answer No. If the mode is anything else, the same curiosity ends in the error box built from `msgUsuarioNaoFENNOTRA`. In both cases the information arrives together with a step nobody asked for.

There is a second gap that matters more once looking up becomes an action of its own. The boxes are written on a successful lookup and emptied only when a lookup finds no row. If user01 is on screen and the supervisor types user02 over it, the boxes go on showing the name and unit of user01 beside the new login until accept is pressed again. A screen meant for checking identity should not pair one login with another person's name.

So I want a separate consult button that runs the lookup and stops. To get there I move the lookup half of the accept handler into `fnConsultarUsuario`, which returns the first matching `DataRow`, or null when there is nothing to go on with. The consult handler calls it and ignores the result. The accept handler calls it, returns on null, and continues with the mode check and the confirmation as before.

I consider having accept reuse whatever the last consultation found, because `codUsuario` already holds a key between clicks. I decide against it. That field deliberately keeps its previous value after a failed lookup, so trusting it would mean tracking whether it still matches the typed login. Looking the login up again on accept costs one more query after a consultation, and it guarantees that the key put in the dialog's `Tag` comes from the login on screen at that moment.

Another option is to run the lookup when the login box loses focus. That would also fire when the supervisor is only on the way to the return button, and a half-typed login would raise the invalid user message on the way out. An explicit button avoids this and gives the access log a clear action to record.

The logging call takes a `Button`, and the accept handler passes its sender. The shared method therefore takes the pressed button as a parameter, so a consultation that finds a user is logged with `btnConsultar` and an accept is still logged with `btnSalvar`. The call stays before the mode check, so a refused user is still logged. A supervisor who consults and then accepts produces two entries, which matches two real actions. How `fnRegistrarDadosAcesso` uses the button it receives still has to be checked, in case it expects a known set of buttons.

For the stale boxes I hook `TextChanged` on `txtLoginUsuario` and empty the three boxes there. The same small method, `fnLimparUsuario`, serves the branch where no row is found, still after the error message as today. This does change one visible thing on the accept path: after a refusal the name and unit stay on screen only until the login is edited, instead of until the next lookup. I leave `codUsuario` alone in that method, because the dialog opens only after a fresh successful lookup has overwritten it.

With the new code, user01 followed by consult fills the boxes, logs and ends there, with no question and no dialog. Typing over it towards user02 empties all three boxes at the first keystroke, and they stay empty until a lookup finds user02. For a user with another mode, consult simply shows the name and unit. The refusal belongs to the attempt to change the password, so it still appears only on accept.

The other results of the lookup are the same for both buttons. A blank or whitespace-only login gives the invalid user message, returns the focus to the login box and runs no query. A null table ends quietly. An unknown login gives the same message and empties the boxes. The quote doubling moves along with the query, so O'Brien still reaches it as O''Brien. If several rows share a login, both buttons use the first one.

The Load handler shows accept only when the level string equals "3", and its comment says that otherwise no lookup can be started. That has to stay true, so the consult button follows the same condition. I compute the comparison once into a local and assign it to both buttons. I avoid copying `btnSalvar.Visible` into the new button, because the getter of `Visible` also depends on the parents being visible, and that is a fragile thing to read while the form is still loading.

For the layout, `tblControles` has a 45 percent column with nothing placed in it, followed by two of 27.5 percent. I split the first into 17.5 and 27.5, which makes four columns, and put consult in the second one. The sum to the left of accept is still 45 percent, so accept and return keep the size and position they have and only their column numbers move up by one. A tab index of 50 puts consult just before accept at 51. Its caption is the fixed text Consultar. `clDicionario` supplies the captions of the other two buttons, and I do not want to assume that it already has a word for this one, so whether `fnTraduzir` covers the new button still has to be checked.

Three comments need care. The header describes which buttons Load shows, the summary above `qryUsuario` names the method that fills in the login, and the comment in Load speaks of the accept button only. All three would become wrong or incomplete, so they change together with the code. The rest of the program creates the form through its parameterless constructor, sets `Tag` on it or finds it by its name, and none of that is touched.

A test should pin down that consulting a Fennotra user fills the three boxes and shows neither the confirmation nor the password dialog, and that consulting a user with another mode shows no refusal. It should also check that editing the login empties the boxes, that accept still refuses, confirms and passes the key as before, and that both buttons are hidden for a level other than "3". The lookup goes through a static call to the database, so most of this probably needs a prepared test database or a check by hand.

@@ -1,9 +1,10 @@
 /*
  * A supervisor form that looks up a user by login and fills the read-only name and unit boxes from
  * the first matching row. It opens fmAlteraSenha for that user only when their authentication mode
- * is Fennotra and the supervisor confirms. The Load handler translates the screen and shows the
- * accept button only when the authorization level string equals "3". The field codUsuario carries
- * the found user's key from the lookup into the dialog's Tag. clUsoGeral.fnRegistrarDadosAcesso
+ * is Fennotra and the supervisor confirms. The consult button stops after filling the boxes, and
+ * editing the login empties them. The Load handler translates the screen and shows the consult
+ * and accept buttons only when the authorization level string equals "3". The field codUsuario
+ * carries the found user's key from the lookup into the dialog's Tag. clUsoGeral.fnRegistrarDadosAcesso
  * logs access after a lookup that finds a row, and again on closing.
  */
 using System;
@@ -26,6 +27,7 @@
         private System.Windows.Forms.Button btnRetornar;
         private System.Windows.Forms.TableLayoutPanel tblControles;
         private System.Windows.Forms.Button btnSalvar;
+        private System.Windows.Forms.Button btnConsultar;
         private System.Windows.Forms.TextBox txtNomeUnidade;
         private System.Windows.Forms.TextBox txtNomeUsuario;
         private System.Windows.Forms.Label labUnidade;
@@ -33,7 +35,7 @@
         private System.Windows.Forms.TextBox txtLoginUsuario;
         private System.Windows.Forms.Label labLoginUsuario;
         /// <summary>
-        /// The lookup query takes the login as {0}, which btnSalvar_Click fills through
+        /// The lookup query takes the login as {0}, which fnConsultarUsuario fills through
         /// string.Format after doubling single quotes. The two subselects fetch the description and
         /// acronym of the user's unit.
         /// </summary>
@@ -65,7 +67,12 @@
 
         #region Botões
 
-        private void btnSalvar_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Finds the user of the typed login, fills the name and unit boxes and keeps the key in
+        /// codUsuario. Returns the first matching row, or null when the login is blank or unknown
+        /// or the query gives no table. btnAcionado is the button recorded in the access log.
+        /// </summary>
+        private DataRow fnConsultarUsuario(Button btnAcionado)
         {
 
             // A blank or whitespace-only login stops here, before any query runs.
@@ -73,7 +80,7 @@
             {
                 clUsoGeral.mensagemFennotra(clUsoGeral.msgUsuarioInvalido, "FENNOTRA", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 txtLoginUsuario.Focus();
-                return;
+                return null;
             }
 
 
@@ -81,7 +88,7 @@
             // becomes O''Brien.
             DataTable tbl = clUsoGeral.bdInterfaceDataReader(string.Format(qryUsuario, txtLoginUsuario.Text.Replace("'", "''")));
 
-            if (tbl == null) return;
+            if (tbl == null) return null;
 
             // If several rows share the login, only the first one is used.
             if (tbl.Rows.Count > 0)
@@ -92,41 +99,77 @@
                 txtSiglaUnidade.Text = tbl.Rows[0]["txtSigla"].ToString();
                 txtNomeUnidade.Text = tbl.Rows[0]["txtUnidade"].ToString();
                 txtNomeUsuario.Text = tbl.Rows[0]["txtNome"].ToString();
-                // Logs the pressed button before the mode check, so users who are refused next are
+                // Logs the pressed button before any mode check, so users who are refused next are
                 // logged too.
-                clUsoGeral.fnRegistrarDadosAcesso(this, (Button)sender);
-
-                //----extrair modo de autenticação
-                clUsoGeral.modoAutenticacao codModoAutenticacao = (clUsoGeral.modoAutenticacao)Convert.ToInt16(tbl.Rows[0]["indModoAutenticacao"].ToString());
-
-                // The name and unit filled in above stay on screen when the user is refused here.
-                if (codModoAutenticacao != clUsoGeral.modoAutenticacao.Fennotra)
-                {
-                    clUsoGeral.mensagemFennotra(clUsoGeral.msgUsuarioNaoFENNOTRA, "FENNOTRA", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    txtLoginUsuario.Focus();
-                    return;
-                }
-
-                if (clUsoGeral.mensagemFennotra(clUsoGeral.msgConfirmaOperacao, "FENNOTRA", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                {
-                    fmAlteraSenha f = new fmAlteraSenha();
-
-                    // Tag must be set before ShowDialog so the dialog receives the user key.
-                    f.Tag = codUsuario;
-
-                    f.ShowDialog();
-
-                }
+                clUsoGeral.fnRegistrarDadosAcesso(this, btnAcionado);
+
+                return tbl.Rows[0];
 
             }
-            else
+
+            // Clears the displayed fields but keeps the previous codUsuario.
+            clUsoGeral.mensagemFennotra(clUsoGeral.msgUsuarioInvalido, "FENNOTRA", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            fnLimparUsuario();
+
+            return null;
+
+        }
+
+        /// <summary>
+        /// Empties the name and unit boxes. The typed login and codUsuario are left as they are.
+        /// </summary>
+        private void fnLimparUsuario()
+        {
+            txtNomeUsuario.Text = "";
+            txtSiglaUnidade.Text = "";
+            txtNomeUnidade.Text = "";
+        }
+
+        private void txtLoginUsuario_TextChanged(object sender, EventArgs e)
+        {
+
+            // The name and unit on screen belong to the login that was looked up, not to the one
+            // being typed now.
+            fnLimparUsuario();
+
+        }
+
+        private void btnConsultar_Click(object sender, EventArgs e)
+        {
+
+            // Only shows the user; the mode check and the password dialog belong to btnSalvar.
+            fnConsultarUsuario((Button)sender);
+
+        }
+
+        private void btnSalvar_Click(object sender, EventArgs e)
+        {
+
+            // Always looks the login up again, so the key never comes from an earlier consultation.
+            DataRow usuario = fnConsultarUsuario((Button)sender);
+
+            if (usuario == null) return;
+
+            //----extrair modo de autenticação
+            clUsoGeral.modoAutenticacao codModoAutenticacao = (clUsoGeral.modoAutenticacao)Convert.ToInt16(usuario["indModoAutenticacao"].ToString());
+
+            // The name and unit stay on screen when the user is refused here, until the login is
+            // edited.
+            if (codModoAutenticacao != clUsoGeral.modoAutenticacao.Fennotra)
             {
-
-                // Clears the displayed fields but keeps the previous codUsuario.
-                clUsoGeral.mensagemFennotra(clUsoGeral.msgUsuarioInvalido, "FENNOTRA", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                txtNomeUsuario.Text = "";
-                txtSiglaUnidade.Text = "";
-                txtNomeUnidade.Text = "";
+                clUsoGeral.mensagemFennotra(clUsoGeral.msgUsuarioNaoFENNOTRA, "FENNOTRA", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                txtLoginUsuario.Focus();
+                return;
+            }
+
+            if (clUsoGeral.mensagemFennotra(clUsoGeral.msgConfirmaOperacao, "FENNOTRA", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                fmAlteraSenha f = new fmAlteraSenha();
+
+                // Tag must be set before ShowDialog so the dialog receives the user key.
+                f.Tag = codUsuario;
+
+                f.ShowDialog();
 
             }
 
@@ -152,9 +195,12 @@
 
             labFuncionalidade.Text = clUsoGeral.fmtFuncionalidade;
 
-            // Compares strings, so the level must be exactly "3". Otherwise the accept button
-            // stays hidden and no lookup can be started.
-            btnSalvar.Visible = clUsoGeral.Autoriza.nivelAutorizacaoGrupoItens == 3.ToString();
+            // Compares strings, so the level must be exactly "3". Otherwise the consult and accept
+            // buttons stay hidden and no lookup can be started.
+            bool autorizado = clUsoGeral.Autoriza.nivelAutorizacaoGrupoItens == 3.ToString();
+
+            btnConsultar.Visible = autorizado;
+            btnSalvar.Visible = autorizado;
 
 
 
@@ -200,6 +246,7 @@
             this.btnRetornar = new System.Windows.Forms.Button();
             this.tblControles = new System.Windows.Forms.TableLayoutPanel();
             this.btnSalvar = new System.Windows.Forms.Button();
+            this.btnConsultar = new System.Windows.Forms.Button();
             this.tblCentral.SuspendLayout();
             this.tblSuperior.SuspendLayout();
             this.tblControles.SuspendLayout();
@@ -262,6 +309,7 @@
             this.txtLoginUsuario.Name = "txtLoginUsuario";
             this.txtLoginUsuario.Size = new System.Drawing.Size(110, 23);
             this.txtLoginUsuario.TabIndex = 7;
+            this.txtLoginUsuario.TextChanged += new System.EventHandler(this.txtLoginUsuario_TextChanged);
             // 
             // labLoginUsuario
             // 
@@ -338,12 +386,14 @@
             // 
             // tblControles
             // 
-            this.tblControles.ColumnCount = 3;
-            this.tblControles.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 45F));
+            this.tblControles.ColumnCount = 4;
+            this.tblControles.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 17.5F));
             this.tblControles.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 27.5F));
             this.tblControles.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 27.5F));
-            this.tblControles.Controls.Add(this.btnRetornar, 2, 0);
-            this.tblControles.Controls.Add(this.btnSalvar, 1, 0);
+            this.tblControles.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 27.5F));
+            this.tblControles.Controls.Add(this.btnRetornar, 3, 0);
+            this.tblControles.Controls.Add(this.btnSalvar, 2, 0);
+            this.tblControles.Controls.Add(this.btnConsultar, 1, 0);
             this.tblControles.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.tblControles.Location = new System.Drawing.Point(0, 299);
             this.tblControles.Margin = new System.Windows.Forms.Padding(4, 5, 4, 5);
@@ -365,6 +415,19 @@
             this.btnSalvar.Text = "Aceitar";
             this.btnSalvar.UseVisualStyleBackColor = true;
             this.btnSalvar.Click += new System.EventHandler(this.btnSalvar_Click);
+            // 
+            // btnConsultar
+            // 
+            this.btnConsultar.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.btnConsultar.Font = new System.Drawing.Font("Century Gothic", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnConsultar.Location = new System.Drawing.Point(120, 1);
+            this.btnConsultar.Margin = new System.Windows.Forms.Padding(1);
+            this.btnConsultar.Name = "btnConsultar";
+            this.btnConsultar.Size = new System.Drawing.Size(185, 52);
+            this.btnConsultar.TabIndex = 50;
+            this.btnConsultar.Text = "Consultar";
+            this.btnConsultar.UseVisualStyleBackColor = true;
+            this.btnConsultar.Click += new System.EventHandler(this.btnConsultar_Click);
             // 
             // fmSupervisorAltSenha
             //
